The cost text built for players also lists items and parameters whose required amount is zero, so a price can read as "0 of something" next to the real cost. Only what actually has to be paid should appear, and a cost made entirely of zeros should give empty text.

GetConsumptionString walks needItems.Keys and then needProps.Keys and produces text for every key it meets. Neither loop looks at the amount first: the item loop goes straight to GetItem and the "itemNum" text with needItems[id], and the parameter loop starts building tmpStr whatever the amount is. A key stored with the value 0 is therefore shown like any real cost. The world boss substitute cost label uses this string with a "," splitter, so such an entry would end up in front of the player.

Take needItems {101: 0} and needProps {ECP_GOLD: 50}. Today the result is the "itemNum" text for 0 of item 101, then ",", then the gold text ending in "50[-]". With the zero entry passed over, only the gold text remains, with no stray splitter. With needItems {101: 0} and no parameters, the present result is the text for 0 of item 101, and the new one is an empty string.

I want the check at the top of each loop body, before anything is looked up or appended. That way a skipped entry adds neither text nor splitter, and GetItem is not called for an item that is not needed. This also helps if a row holds a placeholder pair with an item id that does not exist, since item.m_ItemName would fail if the lookup gives nothing; whether such rows exist still has to be checked. Dropping zeros from the dictionaries themselves would be the other route, but needItems and needProps are public and other panels index them directly, testing for amounts above 0, so a missing key could throw there. The rule belongs in the text only.

The summary says that every item and every parameter is listed, which stops being true, so it has to state the new rule and the empty result. Nonzero entries keep their order and wording. A test should cover a zero item beside a nonzero parameter, a zero parameter after a nonzero item, where no trailing splitter may remain, and a template holding only zeros.

@@ -85,8 +85,10 @@
     }
 
     /// <summary>
-    /// Lists every item first, then every parameter, each followed by spliter, and then removes the
-    /// trailing spliter. Example: needItems {101: 2} and needProps {ECP_GOLD: 50} give the
+    /// Lists every item with a nonzero count first, then every parameter with a nonzero amount,
+    /// each followed by spliter, and then removes the trailing spliter. Entries of 0 are left out,
+    /// so a cost made only of zeros gives an empty string.
+    /// Example: needItems {101: 2} and needProps {ECP_GOLD: 50} give the
     /// "itemNum" text for 2 of item 101, then ",", then Consts.GoldColor + the ECP_GOLD text +
     /// "50[-]".
     /// </summary>
@@ -97,6 +99,11 @@
         {
             foreach (uint id in needItems.Keys)
             {
+                // Nothing to pay for this item, so it gets neither text nor spliter.
+                if (needItems[id] == 0)
+                {
+                    continue;
+                }
                 ItemBase item = ConfigInstance.Instance().GetItem(id);
                 string tmpStr = LanguageManager.Instance.GetTextByIdWithArgs("itemNum", needItems[id], Utility.GetStringFromUnicode(item.m_ItemName));
                 ret += tmpStr + spliter;
@@ -106,6 +113,11 @@
         {
             foreach (uint type in needProps.Keys)
             {
+                // Same rule as for the items above.
+                if (needProps[(data.EConsumptionParams)type] == 0)
+                {
+                    continue;
+                }
                 string tmpStr = string.Empty;
                 // The four listed types get a colour prefix from Consts and a closing "[-]"; any
                 // other type is shown without colour. In every case the text id is the enum member
